The registry facade only works for users who are signed in. When a user is signed out, their hive is not under HKU, so reading a setting returns null even if one is stored, deleting a value, denying write access or restoring it silently does nothing, and writing a value fails. A policy should reach every account with a profile on the machine, signed in or not. Signed-out users should get the same results as signed-in ones, without appearing signed in and without their profile staying in use afterwards. Where a profile cannot be opened, today's outcome stays, as does everything for signed-in users.

Every method here builds its path as the SID, a backslash and the subkey, and opens it under Registry.Users. The class comment explains why: the service runs as LocalSystem, so HKCU would be the wrong hive. What that choice leaves out is that Windows only keeps a user's hive under HKU while the profile is loaded. Once the user signs out, the SID's key normally goes away, and the settings live only in the NTUSER.DAT file inside the profile folder.

The effect differs per method, and most of it is silent. ReadDword gets a null key and returns null, which it also returns for a value that was never set. DeleteValue uses the null-conditional call and returns normally. DenyWriteTo and RestoreWriteAccess leave early when the key is null, so the caller believes the permissions are settled. Only WriteDword makes noise: CreateSubKey would have to create the SID directly under HKU, and Windows does not accept an ordinary new key there.

Take the SID S-1-5-21-1-2-3-1001, the subkey Software\Demo and a DWORD named Limit stored as 1. With the user signed in, ReadDword opens S-1-5-21-1-2-3-1001\Software\Demo and returns 1. Signed out, the same path does not exist and the answer is null. With the new behaviour the signed-out read goes to S-1-5-21-1-2-3-1001_Offline\Software\Demo, which is the same hive loaded from disk, and returns 1 as well. DeleteValue for Limit at present leaves the 1 in the file; afterwards it is gone when the user next signs in.

The facade is the right place for this. The service worker and the console program both create it without arguments, and the policy applier takes it as its registry, so neither the constructor nor the method signatures should move. If callers had to load hives first, each would need to know about profiles, privileges and unloading, all of which are details of the Windows registry. I put it in a small private type, UserHive, that lives for the length of one operation and answers one question: what path leads to this subkey for this user.

I considered RegLoadAppKey, which gives a private handle and asks for no privileges. It does not suit a user profile, because it requires all keys in the hive to share one security descriptor, and a real profile does not meet that, least of all after DenyWriteTo has been at work. RegLoadKey is the general call. It needs SeBackupPrivilege and SeRestorePrivilege enabled, and the class already has a helper that enables the second one. I let that helper take the privilege name and reword its comment, since it now serves two purposes. DenyWriteTo keeps asking for SeRestorePrivilege exactly where it does now.

The mount name deserves thought. Loading the hive at the plain SID would leave every path as it is, but anything that lists HKU to find signed-in users would briefly count this one. The account lookup elsewhere in the program probably does something of the kind, though that still has to be checked. A name of its own, the SID followed by _Offline, avoids the question and makes it obvious in a registry editor where the key comes from.

The profile folder comes from ProfileImagePath under the machine's ProfileList key for the SID. RegistryKey.GetValue expands environment variables in it, so the folder can be used as it comes. One trap matters here: RegLoadKey creates the hive file when it is missing. Without a check, a stale ProfileList entry would leave a fresh empty NTUSER.DAT behind, and a write would appear to work. So a missing file means no load at all. The same goes for a SID with no profile entry.

When the hive cannot be loaded, I keep the plain SID as the root and let each method run as it does today. A console without the privileges still reads null for a signed-out user, and a write still fails at CreateSubKey. Throwing from the load would be more explicit, but it would turn reads that return quietly now into exceptions for callers that have never had to expect them. The fallback also covers a small race: if the user signs in between the check and the load, the load is refused because the file is in use, and by then the plain SID path is probably valid.

Rather than interpret the return code of RegLoadKey, I look at whether the mount name is now under HKU. That treats a fresh load and a mount left over from a process that stopped midway the same way. The leftover hive is perfectly usable, and the operation that finds it unloads it at the end, so the state heals itself on the next call for that user.

Unloading only succeeds when no key in the hive is open. In each method the hive is declared before the key, and using declarations dispose in reverse order, so our own key is closed first. Another program may still hold one for a moment, and a hive left loaded is costly, because Windows may then be unable to open the profile at sign-in. I therefore try the unload up to five times with 100 milliseconds between attempts. If all five fail, the leftover rule above applies.

Threads need care too, because two operations on the same signed-out user would share one mount name and one could unload while the other has a key open. A static lock held from load to unload rules that out even when there are several facade instances in the process. Signed-in users never touch the lock, so their path gains only a listing of HKU's top-level names. The lock is released in a finally when nothing got mounted, so an exception from that listing cannot leave it held.

There is a cost I accept: each operation on a signed-out user loads and unloads the hive, and a sign-in at exactly that moment can find the file busy. Keeping hives loaded between calls would save work but stretch that window from one short operation to the life of the service. Short and repeated is the safer trade, and policy passes are presumably not frequent enough for the load time to matter.

A test needs a real registry, an elevated process and a local account whose profile exists but is signed out. It should write a DWORD, read it back, delete it and read null, and after each step confirm that neither the SID nor its _Offline name is under HKU. It should also check that denying and then restoring access both persist across loads, that a ProfileList entry whose folder has no NTUSER.DAT yields null and creates no file, and that a signed-in user's results do not change.

@@ -1,18 +1,22 @@
 namespace Quariro.Agent.Windows;
 
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Win32;
 using Quariro.Agent.Core.Hardening;
 
 /// HKU per SID, not HKCU: the service runs as LocalSystem, whose own HKCU is not the user's.
+/// The hive of a user who is not signed in is loaded from the profile for each call.
 public sealed class WindowsRegistryFacade : IRegistryFacade
 {
     public int? ReadDword(string sid, string subKey, string name)
     {
-        using var key = Registry.Users.OpenSubKey(sid + @"\" + subKey);
+        using var hive = new UserHive(sid);
+        using var key = Registry.Users.OpenSubKey(hive.PathTo(subKey));
         // Null when the key or the value is missing, or when the value is not a DWORD.
         return key?.GetValue(name) is int value ? value : null;
     }
@@ -20,13 +24,15 @@
     public void WriteDword(string sid, string subKey, string name, int data)
     {
         // CreateSubKey also creates any missing keys along the path.
-        using var key = Registry.Users.CreateSubKey(sid + @"\" + subKey, writable: true);
+        using var hive = new UserHive(sid);
+        using var key = Registry.Users.CreateSubKey(hive.PathTo(subKey), writable: true);
         key.SetValue(name, data, RegistryValueKind.DWord);
     }
 
     public void DeleteValue(string sid, string subKey, string name)
     {
-        using var key = Registry.Users.OpenSubKey(sid + @"\" + subKey, writable: true);
+        using var hive = new UserHive(sid);
+        using var key = Registry.Users.OpenSubKey(hive.PathTo(subKey), writable: true);
         // A missing key or value is not an error.
         key?.DeleteValue(name, throwOnMissingValue: false);
     }
@@ -34,15 +40,16 @@
     /// Denies the user write access to the key and makes LocalSystem its owner. Idempotent: removes a previous Deny for the user first.
     public void DenyWriteTo(string sid, string subKey)
     {
+        using var hive = new UserHive(sid);
         using var key = Registry.Users.OpenSubKey(
-            sid + @"\" + subKey,
+            hive.PathTo(subKey),
             RegistryKeyPermissionCheck.ReadWriteSubTree,
             RegistryRights.ReadPermissions | RegistryRights.ChangePermissions
                 | RegistryRights.TakeOwnership);
         // A key that does not exist is left alone, so nothing is locked for it.
         if (key is null) return;
 
-        EnableRestorePrivilege();
+        EnablePrivilege("SeRestorePrivilege");
         var acl = key.GetAccessControl();
         acl.SetOwner(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null));
         var user = new SecurityIdentifier(sid);
@@ -60,8 +67,9 @@
 
     public void RestoreWriteAccess(string sid, string subKey)
     {
+        using var hive = new UserHive(sid);
         using var key = Registry.Users.OpenSubKey(
-            sid + @"\" + subKey,
+            hive.PathTo(subKey),
             RegistryKeyPermissionCheck.ReadWriteSubTree,
             RegistryRights.ReadPermissions | RegistryRights.ChangePermissions);
         if (key is null) return;
@@ -73,17 +81,75 @@
         key.SetAccessControl(acl);
     }
 
-    /// Only a SID in the process's own token may be made owner unless SeRestorePrivilege is
-    /// enabled. An elevated console holds it disabled; LocalSystem sets itself and needs none.
-    /// Where the token lacks it, nothing changes and SetAccessControl reports the refusal.
-    private static void EnableRestorePrivilege()
+    /// One user's hive for the length of one operation. A signed-in user's is already at HKU\SID.
+    /// Any other is loaded under a name of its own, so the user does not look signed in.
+    /// Where it cannot be loaded, the path stays at HKU\SID, which then does not exist.
+    private sealed class UserHive : IDisposable
+    {
+        private const string ProfileList = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\";
+        private static readonly IntPtr UsersRoot = new((int)RegistryHive.Users);
+
+        /// Held while a hive is mounted: it cannot be unloaded under another thread's open key.
+        private static readonly object Gate = new();
+
+        private readonly string _root;
+        private readonly bool _mounted;
+
+        public UserHive(string sid)
+        {
+            _root = sid;
+            if (IsLoaded(sid)) return;
+
+            using var profile = Registry.LocalMachine.OpenSubKey(ProfileList + sid);
+            if (profile?.GetValue("ProfileImagePath") is not string folder) return;
+            var file = Path.Combine(folder, "NTUSER.DAT");
+            // RegLoadKey would create a missing file.
+            if (!File.Exists(file)) return;
+
+            var mount = sid + "_Offline";
+            Monitor.Enter(Gate);
+            try
+            {
+                EnablePrivilege("SeBackupPrivilege");
+                EnablePrivilege("SeRestorePrivilege");
+                RegLoadKey(UsersRoot, mount, file);
+                // Also true for a mount that a stopped process left behind, which serves as well.
+                _mounted = IsLoaded(mount);
+                if (_mounted) _root = mount;
+            }
+            finally
+            {
+                if (!_mounted) Monitor.Exit(Gate);
+            }
+        }
+
+        public string PathTo(string subKey) => _root + @"\" + subKey;
+
+        public void Dispose()
+        {
+            if (!_mounted) return;
+            // Another program may hold a key open for a moment, and a hive left loaded can keep
+            // Windows from opening the profile at the next sign-in.
+            for (var attempt = 1; RegUnloadKey(UsersRoot, _root) != 0 && attempt < 5; attempt++)
+                Thread.Sleep(100);
+            Monitor.Exit(Gate);
+        }
+
+        private static bool IsLoaded(string name) => Array.Exists(
+            Registry.Users.GetSubKeyNames(), n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// Enables a privilege that the process's token holds disabled. Making a SID outside the token
+    /// owner takes SeRestorePrivilege; loading a hive takes that and SeBackupPrivilege.
+    /// Where the token lacks it, nothing changes and the call that needs it is refused.
+    private static void EnablePrivilege(string name)
     {
         if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TokenAdjustPrivileges | TokenQuery, out var token))
             return;
         try
         {
             var privileges = new TokenPrivileges { PrivilegeCount = 1, Attributes = SePrivilegeEnabled };
-            if (LookupPrivilegeValue(null, "SeRestorePrivilege", out privileges.Luid))
+            if (LookupPrivilegeValue(null, name, out privileges.Luid))
                 AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
         }
         finally
@@ -120,4 +186,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegLoadKey(IntPtr key, string subKey, string file);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegUnloadKey(IntPtr key, string subKey);
 }
